When a character comes near a table and several free seats are in reach, the table always takes the one whose entry point stands earliest in its list, even if another free seat's entry point is much closer. Characters can be sent past a near chair to a far one, and the early seats fill first every time. Designers should be able to choose, per table in the inspector, that the free seat with the closest entry point is taken instead. Tables that are not set up this way must keep seating characters exactly as they do today.

IsUsable walks entryPoints from index 0 upward. It skips an entry point whose squared x and y distance to the character is above ENTRY_DISTANCE_LIMIT_SQR, skips one whose seat bit is already set in busyBit, and claims the seat for the first one that survives both checks. The distance is computed for each candidate, but it only serves as a yes or no test against the limit. Once an entry point is within the limit, how close it is has no further influence.

That is the whole cause of the awkward seating. The order of the array, which somebody fills in by hand in the inspector, decides which seat a character gets. Reordering the array cannot cure it, because characters approach from different sides: an order that suits one side is wrong for the other. It would also mean reordering the parallel routes and tea flags, since all of them are read with the same index.

Take a table with two entry points in reach, a character whose offset from entry point 0 is 0.3 along x, and whose offset from entry point 1 is 0.1 along x. The squared distances are 0.09 and 0.01. Assuming the limit is at least 0.09 and both seats are free, the present loop stops at index 0 and never looks at index 1. If routes 0 and 1 lead to seats 0 and 1, busyBit goes from 0 to 1. With the nearest choice, index 0 is remembered first, index 1 replaces it because 0.01 is below 0.09, and busyBit goes from 0 to 2.

Now let seat 1 be taken already, so busyBit is 2 when the same character arrives. The present loop picks index 0 and busyBit becomes 3. The nearest choice gives the same result, because the busy test comes before the distance comparison and index 1 never becomes a candidate. That ordering matters: finding the closest entry point first and only then asking whether its seat is free would turn the character away although a usable seat is in reach.

I want this as a setting and not as a new fixed rule. Some tables may well have entry points listed in a deliberate order, and changing who sits where on every existing table would be a surprise. The new field m_SeatSelection therefore starts at ListOrder, which has the value 0, and in that mode the search returns at the first entry point passing both checks, just as the loop does now. Scenes and prefabs saved without the field should come up with that same default.

A bool would also work, but its false state would say nothing about what happens instead. Two named values, ListOrder and Nearest, make both behaviours readable in the inspector and in the code. I give them explicit numbers because Unity stores a serialized enum by value, so a later reshuffle of the names must not silently alter tables that are already set up.

The claim itself has to move out of the search. Today the loop sets the seat bit as soon as it finds a match, which is fine when the first match wins. When all candidates have to be compared, claiming along the way would mark seats that are then not used, and nothing would free them again, since Finish frees only the seat in the param it is given. So I put the search in its own method, FindFreeEntryPoint, which reads busyBit but never writes it and returns an index, or -1 when there is none.

IsUsable then sets the seat bit once, for the chosen index, and builds the RoutineParam from that same index. I keep the index under the name i and keep the block at the same depth, so the code that fills the param carries on as it is. That also keeps the tea flag tied to the entry point actually used, because m_UsedTeaAnimationList is read with i. When the search returns -1 the block is skipped and the method reaches the same null return as now.

For the measure of closeness I reuse the squared x and y distance that already decides whether an entry point is in reach. Including z in the comparison but not in the limit would give two different ideas of distance in one method. Squared values order the same way as real distances, so no square root is needed. On an exact tie the strict comparison keeps the earlier entry point, so the result stays predictable and agrees with list order.

Two entry points may lead to the same seat. In nearest mode the closer of the two is chosen while that seat is free, and both are skipped once its bit is set, so neither case needs extra handling. One difference does exist: nearest mode reads the route of every entry point within the limit, whereas list order stops at the first usable one. Each entry point in reach needs its route in either mode anyway, as soon as the earlier seats are taken.

Callers should need no change. The character state for this table casts the param it receives to Table2.RoutineParam and hands it back to Finish, and that type keeps its shape. The comments do need care: the header says the first free seat is claimed, which is no longer the whole truth, and the remark on the tea flag list speaks of each index reached, which now means the index that was chosen.

A test should pin list order first: with both seats free and the second entry point closer, the returned param still carries the first seat. The same setup in nearest mode should give the second seat and set only that seat's bit. Further cases worth fixing are a closest seat that is taken, which must fall back to the next closest, two equal distances, which must give the earlier index, and every entry point beyond the limit, which must return null and leave busyBit untouched in both modes.

@@ -1,6 +1,7 @@
 /*
  * Assigns table seats to characters through a bit mask and animates the table's teapots and tea.
- * IsUsable claims the first free seat reachable from an entry point near the character and returns
+ * IsUsable claims a free seat reachable from an entry point near the character, either the first in
+ * list order or the one with the nearest entry point, as m_SeatSelection says, and returns
  * a RoutineParam with transformed positions; Finish takes that param back, frees the seat and, if
  * tea pouring is on, resets the teapots and the seat's tea. Awake caches teapot positions and
  * Animation components only when both teapots are assigned. For that reason every teapot and tea
@@ -34,6 +35,11 @@
 	[SerializeField] public GameObject[] teaParents;
 
 	[SerializeField] private bool[] m_UsedTeaAnimationList;
+
+	/// <summary>
+	/// Decides which seat a character gets when several free seats are in reach.
+	/// </summary>
+	[SerializeField] private SeatSelection m_SeatSelection = SeatSelection.ListOrder;
 
 	Vector3 m_teapotDefaultPositionL;
 	Vector3 m_teapotDefaultPositionR;
@@ -142,30 +148,21 @@
 		// Character offset from the table, passed through RevisionTurn before it is compared with
 		// entryPoints.
 		Vector3 localPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
-		for(int i = 0; i < entryPoints.Length; i++) {
+		int i = FindFreeEntryPoint(localPos);
+		if (i >= 0) {
 			Vector3 entryPoint = entryPoints[i];
-			// Converting to Vector2 drops z, so only the x and y distance counts against the
-			// limit.
-			Vector2 diff = entryPoint - localPos;
-			if (diff.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-
 			Route route = routes[i];
 
 			// For example, sitPointIndex 3 gives sitBit 8.
 			int sitBit = 1 << route.sitPointIndex;
-			if ((busyBit & sitBit) != 0) {
-				continue;
-			}
 
 			// Claimed here so that later calls skip this seat until Finish is called with this
 			// param.
 			busyBit |= sitBit;
 
 			RoutineParam param = new RoutineParam ();
-			// A non-empty list sets the flag per entry point; it needs an element for each index i
-			// reached.
+			// A non-empty list sets the flag per entry point; it needs an element for the chosen
+			// index i.
 			if(m_UsedTeaAnimationList != null && m_UsedTeaAnimationList.Length > 0) {
 				param.teaPourFlag = m_UsedTeaAnimationList[i];
 			} else {
@@ -184,6 +181,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the entry point that a character at localPos should use, or -1 when no
+	/// entry point in reach leads to a free seat. Does not claim the seat.
+	/// </summary>
+	private int FindFreeEntryPoint(Vector3 localPos)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = 0.0f;
+		for(int i = 0; i < entryPoints.Length; i++) {
+			// Converting to Vector2 drops z, so only the x and y distance counts, both against the
+			// limit and between entry points.
+			Vector2 diff = entryPoints[i] - localPos;
+			float distanceSqr = diff.sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			if ((busyBit & (1 << routes[i].sitPointIndex)) != 0) {
+				continue;
+			}
+
+			if (m_SeatSelection == SeatSelection.ListOrder) {
+				return i;
+			}
+
+			// On equal distances the earlier entry point is kept.
+			if (nearestIndex < 0 || distanceSqr < nearestSqr) {
+				nearestIndex = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearestIndex;
+	}
+
 
 	// アニメションクリップ再生・テーブル編 //
 
@@ -299,6 +330,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How IsUsable picks among the free seats in reach. Unity stores the number, so keep the
+	/// values fixed.
+	/// </summary>
+	public enum SeatSelection
+	{
+		/// <summary>
+		/// The entry point that comes first in entryPoints.
+		/// </summary>
+		ListOrder = 0,
+		/// <summary>
+		/// The entry point with the shortest x and y distance to the character.
+		/// </summary>
+		Nearest = 1,
+	};
 	[Serializable]
 	public class Route
 	{
